Boxes that are placed or belong to an event leave an empty slot behind when they are removed, and those slots stay until everything is cleared. In a long session where boxes come and go, the placed and event lists keep growing while the number of real boxes stays small, and every scan of the placed boxes walks the leftovers. Keep the size of these two lists in proportion to the boxes actually registered, without changing the order of the boxes. The list returned by GetAllBoxes must behave exactly as it does now, because other code holds it.

RemoveBox handles each registry the same way: it looks up the box's stored index, writes null into that slot and drops the dictionary entry. That is sound as far as it goes, because no other box moves and every other stored index stays correct. The cost is that nothing ever takes the slot back. AddPlacedBox and AddEventBox always append at the end, so a list's length is the number of boxes ever added since the last ClearAll, not the number registered now.

SearchableItemScript registers itself through AddBox, adds itself as an event or placed box when its flags say so, and calls RemoveBox on itself. So the growth follows the ordinary life of boxes, not some rare path. CountActiveBoxes shows who pays for it: it visits every slot of secondBoxes and tests each one against null, so its work depends on the history of the session instead of on the boxes that exist.

Take a simple case: one placed box is added and then removed, a thousand times over. Under the present lines secondBoxes ends with a thousand slots, all null, and secondBoxIndices is empty. A count then takes a thousand steps to arrive at zero. The answer is right, but the work and the memory are both waste, and only ClearAll gets rid of them.

The obvious repair is to reuse a blank slot for the next box. I reject it because it loses the order: a new box would land in the middle of older ones, and the list position is the only record of who came first. Removing the slot at once with RemoveAt keeps the order but forces a renumbering of every later box on each removal. Closing up all blanks in one pass, only once enough have gathered, keeps the order and spreads the cost.

I want that pass in one place, not written twice over two list and dictionary pairs. A small private nested class, BoxRegistry, holds one list with its dictionary and owns Add, Remove, Clear and the compaction. It also offers Count and an indexer, so firstBoxes and secondBoxes keep their names and CountActiveBoxes reads the placed boxes exactly as it is written today. The two separate index dictionaries disappear as fields, and with them the chance of updating one half of a pair and forgetting the other.

The AddBox registry stays out of this on purpose. GetAllBoxes hands out that very list, null slots included, and another script takes it and keeps it in a local variable. If slots moved while someone walked it by index, a box could be missed. So thirdBoxes and thirdBoxIndices keep their fields, their appending and their blanking, and that list still grows until ClearAll. That is a real limit of this change, but lifting it means first deciding what callers may assume about the list.

The threshold needs two conditions. Compaction runs only when there are at least 16 blanks, so tiny lists are not rewritten constantly, and only when blanks make up at least half of the slots. With 100 live boxes and 40 blanks there are 140 slots, twice 40 is 80, and nothing happens. With 100 live and 100 blanks the next add closes the list up. A pass therefore visits at most two slots per blank it reclaims, and each blank comes from one removal, so the cost per removal stays constant on average.

I trigger the pass from Add and not from Remove. Deactivating a box may well lead to its removal, and a walk over the placed boxes that is under way should not have its positions shifted by that. Adding is the only moment a list grows, so checking there is enough to keep the size in hand. It remains to be checked that nothing reached from deactivating a box registers a new placed box; if it did, that walk could pass over a box once.

Back to the thousand cycles: the list now fills to 16 blank slots, the seventeenth add finds 16 blanks out of 16, empties the list and puts its box at index 0. The length never passes 16. For a mixed case, take 20 placed boxes of which 16 are removed, then one more is added. Today that leaves 21 slots for 5 boxes. With the new lines the 4 survivors move to indices 0 to 3 in their old order, and the newcomer gets index 4.

One Unity detail matters in the pass. A destroyed object compares equal to null through the overloaded operator even though the reference is still there and still a dictionary key. If the pass skipped such a box with an ordinary null test, its dictionary entry would survive with a stale index, and a later RemoveBox for it could blank some other box's slot. So the pass uses object.ReferenceEquals and drops only slots that Remove really blanked. That also matches the way blanks are counted, as the slot count minus the dictionary count.

The outward behaviour of the public methods stays put. Adding a box twice still does nothing the second time, and the check comes before any compaction. Removing a box that a registry does not hold is still ignored there. ClearAll still empties everything, now through the registry's own Clear for the placed and event boxes. The header and field comments have to change as well, since they describe three identical pairs whose indices never move, which holds only for the AddBox pair afterwards.

A test should pin down the length and the order together: after many add and remove cycles the placed registry stays small, and the survivors keep their sequence. It should remove a box after a compaction and confirm that this box and no neighbour goes, because that is where a wrong index would show. It should sit on both sides of the threshold, with 15 and 16 blanks. Finally it should confirm that the list from GetAllBoxes keeps its null slots and its length through the same cycles.

@@ -2,7 +2,9 @@
  * Keeps three static registries of boxes, each a list paired with a dictionary from box to its
  * list index, filled by AddBox, AddPlacedBox and AddEventBox. RemoveBox nulls a box's slot instead
  * of shrinking the list, so the indices already stored for other boxes stay valid, and readers
- * must skip null entries. ClearAll empties all six collections, which as statics are shared by
+ * must skip null entries. The placed and event registries close up their null slots when an add
+ * finds too many of them; the AddBox list, which callers may hold, never does. ClearAll empties
+ * all three registries, which as statics are shared by
  * every instance. The class also offers a ground-plane proximity test and a way to deactivate
  * placed boxes in insertion order.
  */
@@ -14,23 +16,22 @@
 public class BoxGroups : MonoBehaviour {
     public BoxGroups() {}
     /// <summary>
-    /// Each index dictionary must be kept in step with its paired list, since its values are
-    /// positions in that list.
+    /// The event boxes (first) and the placed boxes (second). Neither list leaves this class, so
+    /// their slots may be closed up.
     /// </summary>
-    [System.NonSerialized] private static Dictionary<SearchableItemScript, int> firstBoxIndices = new Dictionary<SearchableItemScript, int>();
-    [System.NonSerialized] private static List<SearchableItemScript> firstBoxes = new List<SearchableItemScript>();
+    [System.NonSerialized] private static BoxRegistry firstBoxes = new BoxRegistry();
+    [System.NonSerialized] private static BoxRegistry secondBoxes = new BoxRegistry();
 
-    [System.NonSerialized] private static Dictionary<SearchableItemScript, int> secondBoxIndices = new Dictionary<SearchableItemScript, int>();
-    [System.NonSerialized] private static List<SearchableItemScript> secondBoxes = new List<SearchableItemScript>();
-
+    /// <summary>
+    /// The index dictionary must be kept in step with the list, since its values are positions in
+    /// that list. GetAllBoxes hands the list out, so its slots are never moved.
+    /// </summary>
     [System.NonSerialized] private static Dictionary<SearchableItemScript, int> thirdBoxIndices = new Dictionary<SearchableItemScript, int>();
     [System.NonSerialized] private static List<SearchableItemScript> thirdBoxes = new List<SearchableItemScript>();
     public static void ClearAll() {
         thirdBoxIndices.Clear();
         thirdBoxes.Clear();
-        firstBoxIndices.Clear();
         firstBoxes.Clear();
-        secondBoxIndices.Clear();
         secondBoxes.Clear();
     }
     /// <summary>
@@ -49,14 +50,8 @@
             thirdBoxes[thirdBoxIndices[tBox]] = null;
             thirdBoxIndices.Remove( tBox );
         }
-        if ( firstBoxIndices.ContainsKey( tBox ) ) {
-            firstBoxes[firstBoxIndices[tBox]] = null;
-            firstBoxIndices.Remove( tBox );
-        }
-        if ( secondBoxIndices.ContainsKey( tBox ) ) {
-            secondBoxes[secondBoxIndices[tBox]] = null;
-            secondBoxIndices.Remove( tBox );
-        }
+        firstBoxes.Remove( tBox );
+        secondBoxes.Remove( tBox );
     }
     public static void AddBox( SearchableItemScript tBox ) {
         // Adding a box already present does nothing, so it appears at most once in this list.
@@ -65,16 +60,10 @@
         thirdBoxIndices[tBox] = thirdBoxes.Count - 1;
     }
     public static void AddPlacedBox( SearchableItemScript tBox ) {
-        if ( ! secondBoxIndices.ContainsKey( tBox ) ) {
-            secondBoxes.Add( tBox );
-            secondBoxIndices[tBox] = secondBoxes.Count - 1;
-        }
+        secondBoxes.Add( tBox );
     }
     public static void AddEventBox( SearchableItemScript tBox ) {
-        if ( ! firstBoxIndices.ContainsKey( tBox ) ) {
-            firstBoxes.Add( tBox );
-            firstBoxIndices[tBox] = firstBoxes.Count - 1;
-        }
+        firstBoxes.Add( tBox );
     }
     /// <summary>
     /// Checks a rectangle on X and Z and ignores height: the box is near only when |dx| &lt; 35 and
@@ -107,6 +96,51 @@
         for ( int i = 0; i < secondBoxes.Count; ++ i ) if ( secondBoxes[i] != null ) ++ count;
         return count;
     }
+    /// <summary>
+    /// A list of boxes in insertion order with the index of each box. Removing blanks the slot;
+    /// blanks are closed up by a later Add, never by Remove, so a walk may remove boxes safely.
+    /// </summary>
+    private sealed class BoxRegistry {
+        private const int MinBlanksToCompact = 16;
+        private readonly Dictionary<SearchableItemScript, int> indices = new Dictionary<SearchableItemScript, int>();
+        private readonly List<SearchableItemScript> slots = new List<SearchableItemScript>();
+
+        // Counts slots, blank ones included.
+        public int Count { get { return slots.Count; } }
+        public SearchableItemScript this[int index] { get { return slots[index]; } }
+
+        public void Add( SearchableItemScript tBox ) {
+            if ( indices.ContainsKey( tBox ) ) return;
+            CompactIfSparse();
+            slots.Add( tBox );
+            indices[tBox] = slots.Count - 1;
+        }
+        public void Remove( SearchableItemScript tBox ) {
+            int index;
+            if ( ! indices.TryGetValue( tBox, out index ) ) return;
+            slots[index] = null;
+            indices.Remove( tBox );
+        }
+        public void Clear() {
+            indices.Clear();
+            slots.Clear();
+        }
+        private void CompactIfSparse() {
+            int blanks = slots.Count - indices.Count;
+            if ( blanks < MinBlanksToCompact || blanks * 2 < slots.Count ) return;
+            int next = 0;
+            for ( int i = 0; i < slots.Count; ++ i ) {
+                SearchableItemScript box = slots[i];
+                // A destroyed box equals null for Unity but still has an index, so only slots
+                // blanked by Remove are dropped.
+                if ( object.ReferenceEquals( box, null ) ) continue;
+                slots[next] = box;
+                indices[box] = next;
+                next ++;
+            }
+            slots.RemoveRange( next, slots.Count - next );
+        }
+    }
     public virtual void Start() {
     }
     public virtual void Update() {
